Loading a sync configuration whose integer columns hold NULL makes NHibernate treat the row as modified, so a flush writes back a record nobody changed. Merely reading such a row should leave it clean, while callers still see 0 for those values.

SyncType, IsStart, ConfigType, Versions and LastVersions are all plain int properties, yet none of their mappings forbids NULL, and ConfigType even says NotNull = false. When a column is NULL, NHibernate keeps null in its loaded snapshot, but the property can only hold 0. At flush it reads the property back, compares 0 with null and decides the entity is dirty. The resulting UPDATE is not just wasted work: both the sync server and the web controller use these records, so a stray write from one could probably overwrite a newer state or version saved by the other.

The entity has to remember that the column was NULL. Declaring the properties as int? would do that, but callers assign them to int members such as configBase.Versions, which would no longer compile. Marking the columns NotNull would be a schema claim that existing rows may break. So I keep the int properties and let NHibernate read and write a nullable field behind each one through field.camelcase access. The property names in the mapping stay, so queries written against them should keep working.

Take a row with lastversions NULL. Today the snapshot holds null, LastVersions returns 0, and the flush sees a difference. With the field behind it, the snapshot and the field both hold null, nothing is dirty, and LastVersions still returns 0. A row holding 5 gives 5 and stays clean either way. Each field starts at 0, because otherwise inserting a new SyncConfigModel that leaves ConfigType unset would store NULL where it stores 0 now.

One difference is noticeable: when a row is saved for some other reason, an untouched NULL stays NULL instead of turning into 0. Assigning 0 explicitly still stores 0. A test should load a row with NULL in all five columns, check that each property reads 0 and that the session is not dirty, then set ConfigType to 0 and check that it is saved. It should also pin that a fresh insert stores zeros.

@@ -23,8 +23,10 @@
         /// <summary>
         /// 同步类型
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(0, Name = "SyncType", Column = "config_synctype", Update = true, TypeType = typeof(int)),Description("类型(1：数据库；2：ldap；3：AD；)")]
-        public virtual int SyncType { get; set; }
+        [NHibernate.Mapping.Attributes.Property(0, Name = "SyncType", Access = "field.camelcase", Column = "config_synctype", Update = true, TypeType = typeof(int)),Description("类型(1：数据库；2：ldap；3：AD；)")]
+        public virtual int SyncType { get { return syncType ?? 0; } set { syncType = value; } }
+        // 整型列可为空：字段保留 null，避免仅加载就被 NHibernate 判定为已修改；新建对象默认仍为 0
+        private int? syncType = 0;
 
         /// <summary>
         /// 标题
@@ -41,25 +43,29 @@
         /// <summary>
         /// 是否启动
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(0, Name = "IsStart", Column = "config_isstart", TypeType = typeof(int)), Description("是否启用(1启动，0不启动)")]
-        public virtual int IsStart { get; set; }
+        [NHibernate.Mapping.Attributes.Property(0, Name = "IsStart", Access = "field.camelcase", Column = "config_isstart", TypeType = typeof(int)), Description("是否启用(1启动，0不启动)")]
+        public virtual int IsStart { get { return isStart ?? 0; } set { isStart = value; } }
+        private int? isStart = 0;
 
         /// <summary>
         /// 状态
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(0, Name = "ConfigType", Column = "config_type", NotNull = false, TypeType = typeof(int)), Description("状态(0正常,1同步中,2停止中3异常)")]
-        public virtual int ConfigType { get; set; }
+        [NHibernate.Mapping.Attributes.Property(0, Name = "ConfigType", Access = "field.camelcase", Column = "config_type", NotNull = false, TypeType = typeof(int)), Description("状态(0正常,1同步中,2停止中3异常)")]
+        public virtual int ConfigType { get { return configType ?? 0; } set { configType = value; } }
+        private int? configType = 0;
 
         /// <summary>
         /// 当前版本
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(0, Name = "Versions", Column = "versions", TypeType = typeof(int)), Description("当前版本")]
-        public virtual int Versions { get; set; }
+        [NHibernate.Mapping.Attributes.Property(0, Name = "Versions", Access = "field.camelcase", Column = "versions", TypeType = typeof(int)), Description("当前版本")]
+        public virtual int Versions { get { return versions ?? 0; } set { versions = value; } }
+        private int? versions = 0;
 
         /// <summary>
         /// 上一个版本
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(0, Name = "LastVersions", Column = "lastversions", TypeType = typeof(int)), Description("上个版本")]
-        public virtual int LastVersions { get; set; }
+        [NHibernate.Mapping.Attributes.Property(0, Name = "LastVersions", Access = "field.camelcase", Column = "lastversions", TypeType = typeof(int)), Description("上个版本")]
+        public virtual int LastVersions { get { return lastVersions ?? 0; } set { lastVersions = value; } }
+        private int? lastVersions = 0;
     }
 }
